The tornado effect treats every stay time above 6 the same way: it gets the third particle and closes after 7 seconds. Awards keep growing with the stay time, so on a long stay the tornado vanishes while the awards it gathered are still on screen. Designers should be able to set up further steps for long stays on the component in the inspector, each with its own starting stay time, closing time and, if wanted, its own particle. Tornadoes with nothing extra configured, and all stays of 6 or less, must behave exactly as today.

The tornado picks its look and its length from a single number, the stay time of the first fish in the list. In `AppendTweenObject` a stay time up to 4 gives tier 1 and a 4 second close, up to 6 gives tier 2 and 5.5 seconds, and everything above that gives tier 3 and 7 seconds. The last step has no upper end, so a stay of 7 and a stay of 20 produce the same effect.

The awards do not level off like that. `MoveComplete` passes `StayTimeList[_index]-1` to `ShowJumpMoney`, so the value handed over for the award grows with the stay time without limit. I take the subtracted one to be the second the fish spends travelling to its slot, which means an award probably ends about when the full stay time has passed since the fish were appended.

Putting the two side by side shows where it goes wrong. The close timer starts in `Play`, which runs once the fish have arrived, at the same moment the awards appear. For a stay of 5 the tornado runs 5.5 seconds against an award value of 4, so the tornado outlasts the award. At 8 both are 7. Above 8 the award is longer, and the gap widens by one second for each extra second of stay.

A stay of 12 makes a good example. Today `m_CountJumpNum` becomes 3 and `m_CloseTime` becomes 7, while the award receives 11. The particle goes off 7 seconds after arrival and the award has roughly 4 seconds left with no tornado around it. With a further step configured to start above 9 and close after 12 seconds, the same input gives tier 4 and a 12 second close, so the effect covers the whole award.

One alternative is to drop the fixed close times and compute the close from the stay time. That would be shorter to write, but it changes the length of every existing tornado, including the short ones whose 4 and 5.5 second values look deliberately chosen, perhaps to fit the particle systems. It also gives designers no way to use a bigger particle for a bigger win. I would rather leave the present values alone and let the open-ended top step be divided.

Another option is to move all the tiers into one configurable table and retire `TornadoPS1`, `TornadoPS2` and `TornadoPS3`. Those are public fields that existing prefabs probably have assigned, so replacing them means every prefab needs fixing by hand. Keeping the three and adding an optional list beside them costs nothing for anyone who does not use it. The list starts empty, and a prefab saved without the field should simply keep that empty default.

Each entry in `ExtraTiers` carries `StayTimeAbove`, `CloseTime` and `Particle`. The comparison is strict, so an entry at 9 is not used for a stay of exactly 9, but is used for 9.5. This matches the built-in steps, where 4 and 6 themselves still belong to the lower tier. When several entries apply, the one with the highest `StayTimeAbove` wins, so the order in which a designer lists them has no effect. If two entries share the same value, the earlier one is kept.

Blank entries need care. Growing an array in the inspector can give an element full of zeros, and a zero threshold with a zero close time would otherwise capture every tornado and shut it immediately. So the extra entries are only consulted once the built-in choice has come out as tier 3, which leaves stays of 6 or less out of reach. A `CloseTime` of 0 or below keeps the 7 seconds already chosen, and an empty `Particle` means the tier 3 particle. A completely blank entry therefore looks just like today's behaviour.

The particle fallback is useful in its own right. Often a designer only wants the tornado to last longer and has no new artwork, and then filling in two numbers is enough. Pointing `Particle` at one of the existing objects explicitly also works, because placing or hiding the same object twice does no harm.

Choosing a new tier number is not sufficient by itself. `Play` and `Stop` both compare `m_CountJumpNum` with 1, 2 and 3 by equality, so a value of 4 would match nothing and the long tornado would run with no particle at all. I want one lookup from tier number to particle that both methods share, so they cannot disagree about which object belongs to a tier. Tier 0 still means that no particle is switched on, which is what the comment in `Play` promises for the default 6.8 second close.

The additional particles also need the setup the built-in ones receive. `Init` gives the tier 3 particle its local position from `TornadoPosition`, and an extra particle has to get the same position, together with the 90 degree turn on x for seats above 1, or it would appear in the wrong place or orientation. Because the position is local, the object should be a child of the tornado, and the field's comment should say so. `Reset` has to switch the extra particles off as well, so that one left active in the prefab does not show before the effect starts. Empty particle fields are skipped in both places, since the tier 3 object is already dealt with there.

Only the first fish's stay time decides the tier, and I leave it that way. If fish in one group had very different stay times, a later fish could still outlast the tornado, but choosing the longest would alter existing effects and is a separate question. The animator calls are also untouched, because the step only concerns the particle and how long it runs.

From the calling side nothing moves. The awards manager calls `Init` with a position and the main player's seat, then `AppendTweenObject` with the fish data and an angle, and both signatures stay as they are. The tier number remains private, so no caller can depend on it stopping at 3.

A test should first fix the unconfigured case: stays of 4, 5, 6 and 12 give closes of 4, 5.5, 5.5 and 7 seconds with particles 1, 2, 2 and 3. Then, with entries at 15 and 9 listed in that order, a stay of 9 should still give tier 3, 12 should use the entry at 9, and 20 the entry at 15. A blank entry should leave a stay of 12 at 7 seconds with the third particle, and a stay of 5 should stay on tier 2 whatever is configured. Finally, after the close time an extra particle should be inactive again.

@@ -1,6 +1,6 @@
 /*
  * Plays a tornado effect that gathers hit fish into slot transforms and then pays out their
- * awards. Init places the object and its three particle variants by seat and resets the counters.
+ * awards. Init places the object and all its particle variants by seat and resets the counters.
  * AppendTweenObject(MultiHItFishArgs) puts each fish in a slot and tweens it for one second, and
  * each finished tween goes through MoveComplete, which shows that fish's award. Once every slot
  * has arrived, Play starts the animator and one particle tier chosen from the stay time. DelayStop
@@ -43,7 +43,37 @@
     public GameObject TornadoPS3;
 
     /// <summary>
-    /// Particle tier from 1 to 3, taken from the stay time; 0 after Reset means no tier is chosen.
+    /// One more tier above the three built-in ones, for long stay times. Whatever is left at 0 or
+    /// empty falls back to the value of tier 3.
+    /// </summary>
+    [Serializable]
+    public class TornadoTier
+    {
+        /// <summary>
+        /// The tier is used for stay times greater than this. Stay times up to 6 always keep their
+        /// built-in tier.
+        /// </summary>
+        public float StayTimeAbove;
+        /// <summary>
+        /// Seconds from the start of the effect until it stops.
+        /// </summary>
+        public float CloseTime;
+        /// <summary>
+        /// Should be a child of the tornado, because it is placed by local position.
+        /// </summary>
+        public GameObject Particle;
+    }
+
+    /// <summary>
+    /// Optional tiers for long stay times, in any order.
+    /// </summary>
+    public TornadoTier[] ExtraTiers = new TornadoTier[0];
+
+    private const int BaseTierCount = 3;
+
+    /// <summary>
+    /// Particle tier taken from the stay time: 1 to 3 are built in, 4 and up are the entries of
+    /// ExtraTiers; 0 after Reset means no tier is chosen.
     /// </summary>
     private int m_CountJumpNum = 0;
     private float m_CloseTime = 6.8f;
@@ -102,6 +132,16 @@
         {
             TornadoPS3.transform.localPosition = TornadoPosition;
         }
+        foreach (var extra in ExtraTiers)
+        {
+            if (extra.Particle == null)
+                continue;
+            if (seat > 1)
+            {
+                extra.Particle.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+            }
+            extra.Particle.transform.localPosition = TornadoPosition;
+        }
         
         Reset();
 
@@ -114,6 +154,14 @@
         m_CountJumpNum = 0;
         m_CloseTime = 6.8f;
         isPlaying = false;
+
+        foreach (var extra in ExtraTiers)
+        {
+            if (extra.Particle != null && extra.Particle.activeInHierarchy)
+            {
+                extra.Particle.SetActive(false);
+            }
+        }
         
         if (TornadoPS1.activeInHierarchy)
         {
@@ -154,10 +202,14 @@
 
         float stayTime = m_MultiHItFishArgs.StayTimeList[0];
         // The first fish's stay time sets the tier: up to 4 gives tier 1 and a 4 second close, up
-        // to 6 gives tier 2 and 5.5 seconds, and above that tier 3 and 7 seconds. For example, a
-        // stay time of 5 gives tier 2.
+        // to 6 gives tier 2 and 5.5 seconds, and above that tier 3 and 7 seconds, unless an extra
+        // tier covers the stay time. For example, a stay time of 5 gives tier 2.
         m_CountJumpNum = stayTime <= 4  ? 1 : stayTime <= 6 ? 2 : 3;
         m_CloseTime = m_CountJumpNum == 1 ? 4f : m_CountJumpNum == 2 ? 5.5f : 7f;
+        if (m_CountJumpNum == BaseTierCount)
+        {
+            ApplyExtraTier(stayTime);
+        }
 
         // Only as many fish as there are slots are handled; any extra fish are left untouched.
         for (var i = 0; i < DoTweenObjects.Length && i < args.fishObj.Count; i++)
@@ -229,6 +281,48 @@
     }
 
     /// <summary>
+    /// Switches to the extra tier with the highest StayTimeAbove that the stay time exceeds. Tier 3
+    /// stays chosen when there is none.
+    /// </summary>
+    private void ApplyExtraTier(float stayTime)
+    {
+        int chosen = -1;
+        for (var i = 0; i < ExtraTiers.Length; i++)
+        {
+            if (stayTime <= ExtraTiers[i].StayTimeAbove)
+                continue;
+            if (chosen < 0 || ExtraTiers[i].StayTimeAbove > ExtraTiers[chosen].StayTimeAbove)
+            {
+                chosen = i;
+            }
+        }
+        if (chosen < 0)
+            return;
+
+        m_CountJumpNum = BaseTierCount + 1 + chosen;
+        if (ExtraTiers[chosen].CloseTime > 0)
+        {
+            m_CloseTime = ExtraTiers[chosen].CloseTime;
+        }
+    }
+
+    /// <summary>
+    /// Particle object of a tier, counted from 1. An extra tier without its own uses that of tier 3.
+    /// </summary>
+    private GameObject GetTierParticle(int tier)
+    {
+        if (tier == 1)
+            return TornadoPS1;
+        if (tier == 2)
+            return TornadoPS2;
+        if (tier == 3)
+            return TornadoPS3;
+
+        GameObject particle = ExtraTiers[tier - BaseTierCount - 1].Particle;
+        return particle != null ? particle : TornadoPS3;
+    }
+
+    /// <summary>
     /// Assigning a new parent keeps world values, so the saved local position and scale are applied
     /// again to place each slot relative to the new root.
     /// </summary>
@@ -270,25 +364,12 @@
 
         // Only the particle variant for the current tier is enabled. With tier 0, none is, and the
         // default 6.8 second close applies.
-        if (m_CountJumpNum == 1)
-        {
-            if (!TornadoPS1.activeInHierarchy)
-            {
-                TornadoPS1.SetActive(true);
-            }
-        }
-        else if (m_CountJumpNum == 2)
-        {
-            if (!TornadoPS2.activeInHierarchy)
-            {
-                TornadoPS2.SetActive(true);
-            }
-        }
-        else if (m_CountJumpNum == 3)
-        {
-            if (!TornadoPS3.activeInHierarchy)
-            {
-                TornadoPS3.SetActive(true);
+        if (m_CountJumpNum > 0)
+        {
+            GameObject particle = GetTierParticle(m_CountJumpNum);
+            if (!particle.activeInHierarchy)
+            {
+                particle.SetActive(true);
             }
         }
         StartCoroutine(DelayStop(m_CloseTime));
@@ -313,25 +394,12 @@
     {
         isPlaying = false;
 
-        if (m_CountJumpNum == 1)
-        {
-            if (TornadoPS1.activeInHierarchy)
-            {
-                TornadoPS1.SetActive(false);
-            }
-        }
-        else if (m_CountJumpNum == 2)
-        {
-            if (TornadoPS2.activeInHierarchy)
-            {
-                TornadoPS2.SetActive(false);
-            }
-        }
-        else if (m_CountJumpNum == 3)
-        {
-            if (TornadoPS3.activeInHierarchy)
-            {
-                TornadoPS3.SetActive(false);
+        if (m_CountJumpNum > 0)
+        {
+            GameObject particle = GetTierParticle(m_CountJumpNum);
+            if (particle.activeInHierarchy)
+            {
+                particle.SetActive(false);
             }
         }
 
